The special delivery power should behave as one delivery centred on its rocket. Today the rocket comes down near the closest enemy, yet both hits are measured from the caster, so enemies beside the rocket can be missed while enemies beside the caster are hurt. A short explosion delay sets the blast off before the landing, a long one outlasts the rocket, and a cancel leaves an unexploded rocket standing. Damage should land around the rocket, the explosion should never precede the landing, the rocket should last until it explodes, and cancelling should clear it away.

The power puts a rocket at m_SpawnPos and then does two things on timers: a landing and an explosion. UnleashPower starts WaitForLanding and WaitAndSpawnObjects side by side, and neither knows about the other. Almost everything a player sees belongs to the rocket, but the rules that decide damage, order and cleanup do not follow it. That mismatch is what I want to fix.

The clearest symptom is in HitEnemies. It asks CombatEnemyUtil.GetEnemiesInRange for everyone within m_ExplosionRange of mCaster.transform.position. The caster can also walk between the landing and the explosion, so the centre of the second hit moves with the player while the rocket stays put.

Take numbers on a single axis: caster at 0, rocket at 6, a range of 4, one enemy at 8 and another at -3. Assuming the helper compares plain distance to the point it is given, the enemy at 8 is 8 units from the caster and escapes, though it stands 2 units from the rocket. The enemy at -3 is hit although it is 9 units from the blast. With m_SpawnPos as the centre, the first is hit and the second is not.

Passing m_SpawnPos is better than passing the rocket's transform position. It is the value the rocket is placed with, and it stays fixed even if an animation shifts the effect object. It is already a Vector3, so the helper is called with the same argument types as before. The consequence to accept is balance: m_ExplosionRange was probably tuned with the caster as the centre, so a designer should look at that value again.

The second weakness is order. The comment in WaitForLanding admits that landing precedes the explosion only because of the defaults, 0.2 s against 3 s. Nothing enforces it. With m_ExplosionDelay at 0.1, WaitAndSpawnObjects wakes first, so the blast goes off at about 0.1 s and the rocket then lands at about 0.2 s, after it has already exploded.

I could clamp the delay in the second coroutine and keep the pair, but the order would still depend on two timers agreeing, and equal values would leave it to the scheduler. One coroutine that lands the rocket and then explodes it makes the order a property of the code. So RunDelivery waits LANDING_DELAY, calls LandRocket, waits out whatever remains, and calls ExplodeRocket. The landing and explosion bodies become ordinary methods, since neither needs to yield any more.

The explosion delay has to keep its meaning, which is time since the unleash, not time since the landing. Simply chaining the two waits would push the default explosion from 3 s to 3.2 s. I record m_ExplosionTime when the rocket is spawned and compute the remainder from Time.time after the landing. With a delay of 3, about 2.8 s remain, and any frame overshoot from the first wait is absorbed instead of added. Both Time.time and WaitForSeconds follow the scaled clock, so slow motion or a pause affects them alike.

With the 0.1 s delay, the remainder after landing is about -0.1. The guard on a positive fuse skips the second wait, and the explosion follows the landing in the same frame at about 0.2 s. That is the earliest moment that still makes sense, and enemies in range take both hits as they do with longer delays.

The third weakness is the rocket's lifetime. PlayPowerFX receives ROCKETFX_LIFETIME plus the fade time, and ROCKETFX_LIFETIME alone, regardless of the explosion delay. If m_ExplosionDelay is 6 and the fade is 1, the rocket is given 4 s in total, so it is probably back in the pool when the explosion sound is attached to m_RocketFX.transform. By then that object may even be in use for something else.

Taking the larger of ROCKETFX_LIFETIME and m_ExplosionDelay solves this without touching ordinary settings. For a delay of 3 the larger value is still 3, so both arguments are what they are today. For a delay of 6 they become 7 and 6, and the rocket is standing when it goes off. I prefer this to raising the constant, because a fixed number would only move the point at which the mismatch returns.

The last weakness is cancellation. ManagePowerDone stops the coroutines and pools the chicken if there is one, but it ignores the rocket. Cancel one second in and the rocket remains for the rest of its lifetime, promising an explosion that can no longer happen. With the longer lifetime for long delays this would look worse, so the two belong together.

To know whether the rocket is still pending I need more than a null check on m_RocketFX, because that field keeps pointing at the effect after it returns to the pool. Pooling it a second time could take an object away from another user. A small DeliveryStep says exactly what matters: only Falling and Landed mean an unexploded rocket. A cancel before any unleash finds Idle and touches nothing, and a cancel after the explosion leaves the rocket to its own lifetime as now.

PoolRocket uses AddToPool, the same call the chicken already relies on. That should raise OnAddedToPool, whose handler unsubscribes and ends the tint if a ColorModifier exists; the existing test for a missing modifier covers a rocket cancelled while still falling. It is worth confirming in play that early pooling raises the event. A normal finish still pools neither object, so a power that ends on time behaves as before in that respect.

Tests should pin the outcomes and not the structure. One should place enemies on either side of the range around the rocket, with the caster far away, and move the caster between the hits. Another should run delays of 0.1, 3 and 6 and check that landing comes first, that the default blast stays at about 3 s, and that the rocket is active when it explodes. The cancel cases are before the landing, between the two steps, and after the explosion, where only the chicken goes.

@@ -1,9 +1,11 @@
 /*
- * Runs the special delivery power as two timed coroutines started together on unleash. A rocket
- * effect is placed near the closest enemy, facing left or right at random. After LANDING_DELAY,
- * enemies are hit, a landing effect plays and the rocket is tinted red. After m_ExplosionDelay,
- * enemies are hit again, and a mega memory bit, an explosion effect and a healing chicken spawn at
- * the same point. ManagePowerDone stops pending steps and, only on cancel, pools the chicken.
+ * Runs the special delivery power as one timed sequence started on unleash. A rocket effect is
+ * placed near the closest enemy, facing left or right at random. After LANDING_DELAY the rocket
+ * lands: enemies around it are hit, a landing effect plays and the rocket is tinted red. When
+ * m_ExplosionDelay has passed since the unleash, but never before the landing, enemies around the
+ * rocket are hit again, and a mega memory bit, an explosion effect and a healing chicken spawn at
+ * the same point. ManagePowerDone stops pending steps and, only on cancel, pools the chicken and
+ * a rocket that has not exploded yet.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +14,16 @@
 
 public class SpecialDeliveryPower : Power
 {
+    // How far the current delivery has come. The rocket is still to explode while the step is
+    // Falling or Landed.
+    private enum DeliveryStep
+    {
+        Idle,
+        Falling,
+        Landed,
+        Exploded
+    }
+
     SpecialDeliveryData m_PowerData;
 
     private Vector3 m_SpawnPos;
@@ -22,9 +34,14 @@
 
     private Animator m_Animator;
 
+    private DeliveryStep m_Step = DeliveryStep.Idle;
+    // Value of Time.time at which the rocket is due to explode.
+    private float m_ExplosionTime;
+
     const string ACTVATE_SOUND = "SpecialDelivery_Activate_SFX";
     const string EXPLOSION_SOUND = "SpecialDelivery_Explosion_SFX";
 
+    // Shortest time the rocket stays. A longer explosion delay extends it.
     const float ROCKETFX_LIFETIME = 3.0f;
     const float LANDING_DELAY = 0.2f;
     const float LANDINGFX_LIFETIME = 3.0f;
@@ -51,28 +68,32 @@
         float rnd = Random.Range(0.0f, 1.0f);
         Vector3 direction = (rnd >= 0.5f) ? Vector3.right : Vector3.left; 
 
+        // The rocket has to be standing when it explodes, however long the delay is.
+        float rocketLifetime = Mathf.Max(ROCKETFX_LIFETIME, m_PowerData.m_ExplosionDelay);
+
         //Spawn rocket
         m_RocketFX = PlayPowerFX(m_PowerData.m_RocketFX,
                                         m_SpawnPos,
                                         direction,
-                                        ROCKETFX_LIFETIME + m_PowerData.m_WaitingTimeFadeParticules,
-                                        ROCKETFX_LIFETIME);
+                                        rocketLifetime + m_PowerData.m_WaitingTimeFadeParticules,
+                                        rocketLifetime);
+        m_Step = DeliveryStep.Falling;
+        m_ExplosionTime = Time.time + m_PowerData.m_ExplosionDelay;
         m_Animator = m_RocketFX.GetComponentInChildren<Animator>();
         // Subscribed so the red tint added at landing is ended when the rocket returns to the
         // pool.
         m_RocketFX.OnAddedToPool += OnAddedToPool;
         MonoSingleton<GameAudioManager>.Instance.Play3DSoundWithParent(ACTVATE_SOUND, m_RocketFX.transform);
 
-        // Started by name; StopAllCoroutines in ManagePowerDone cancels whichever step has not yet
-        // run.
-        StartCoroutine("WaitForLanding");
-        StartCoroutine("WaitAndSpawnObjects");
+        // StopAllCoroutines in ManagePowerDone cancels whichever step has not yet run.
+        StartCoroutine(RunDelivery());
     }
 
     private void OnAddedToPool(PlayingFX aFX)
     {
         // Unsubscribes first so a later reuse of the pooled rocket does not call back into this
-        // power. The ColorModifier is absent if the rocket was pooled before landing.
+        // power. The ColorModifier is absent if the rocket was pooled before landing, as when the
+        // power is cancelled while the rocket is falling.
         m_RocketFX.OnAddedToPool -= OnAddedToPool;
         ColorModifier colorModifier = m_RocketFX.GetComponent<ColorModifier>();
         if(colorModifier != null)
@@ -83,9 +104,9 @@
 
     private void HitEnemies()
     {
-        // Range is measured from the caster's position using m_ExplosionRange. Null or
-        // untargetable entries are skipped.
-        List<CharacterController> enemies = CombatEnemyUtil.GetEnemiesInRange(mCaster.transform.position, m_PowerData.m_ExplosionRange);
+        // Range is measured from the rocket's position using m_ExplosionRange, wherever the caster
+        // has moved to. Null or untargetable entries are skipped.
+        List<CharacterController> enemies = CombatEnemyUtil.GetEnemiesInRange(m_SpawnPos, m_PowerData.m_ExplosionRange);
 
 		for (int i = 0; i < enemies.Count; ++i)
 		{
@@ -96,11 +117,28 @@
 		}
     }
 
-    private IEnumerator WaitForLanding()
-    {
-        // The two coroutines run independently. With the defaults, landing at 0.2 s comes before
-        // the explosion at 3 s, so every target in range at both moments is hit twice.
+    private IEnumerator RunDelivery()
+    {
+        // The landing always comes before the explosion, so every target in range at both moments
+        // is hit twice.
         yield return new WaitForSeconds(LANDING_DELAY);
+
+        LandRocket();
+
+        // The explosion delay counts from the unleash, so only the rest of it is waited for here.
+        // If it is already over, the rocket explodes as soon as it has landed.
+        float fuse = m_ExplosionTime - Time.time;
+        if (fuse > 0.0f)
+        {
+            yield return new WaitForSeconds(fuse);
+        }
+
+        ExplodeRocket();
+    }
+
+    private void LandRocket()
+    {
+        m_Step = DeliveryStep.Landed;
 
         HitEnemies();
 
@@ -115,9 +153,9 @@
         
     }
 
-    private IEnumerator WaitAndSpawnObjects()
-    {
-        yield return new WaitForSeconds(m_PowerData.m_ExplosionDelay);
+    private void ExplodeRocket()
+    {
+        m_Step = DeliveryStep.Exploded;
 
         MonoSingleton<GameAudioManager>.Instance.Play3DSoundWithParent(EXPLOSION_SOUND, m_RocketFX.transform);
 
@@ -150,15 +188,36 @@
     {
         StopAllCoroutines();
 
-        // On a normal finish the chicken is left to run out its own lifetime. If the power is
-        // cancelled before the explosion, m_Chicken is still null and nothing happens.
-        if (a_IsPowerCanceled && m_Chicken != null)
+        // On a normal finish the rocket and the chicken are left to run out their own lifetimes.
+        if (a_IsPowerCanceled)
+        {
+            PoolRocket();
+            PoolChicken();
+        }
+
+        m_Step = DeliveryStep.Idle;
+    }
+
+    private void PoolRocket()
+    {
+        // Only a rocket that is still to explode is removed. After the explosion it may already be
+        // back in the pool, so it is left alone.
+        if (m_Step == DeliveryStep.Falling || m_Step == DeliveryStep.Landed)
+        {
+            m_RocketFX.AddToPool();
+        }
+    }
+
+    private void PoolChicken()
+    {
+        // If the power is cancelled before the explosion, m_Chicken is still null and nothing
+        // happens.
+        if (m_Chicken != null)
         {
             PlayingFX fx = m_Chicken.GetComponent<PlayingFX>();
             if (fx != null)
             {
                 fx.AddToPool();
-                fx = null;
             }
         }
     }
